The test for the direction form's required links chooses both the channel and the directing LPU, then checks that neither has an error. It would pass just as well if the entity's check required neither of them. The test should also cover each link left unchosen, alone and together, and expect an error for exactly the missing ones, so that a lost requirement is noticed.

TheDirectionsFormHasABoxForEachLinkItsCheckRequires finds the two boxes, puts one object in each, selects it, and then asserts that errors holds null for sipChannelsHospitalisation and for sipDirectorLpu. Its name says that the check requires these links, but nothing in it proves that. If Validate stopped looking at DirectorLpu altogether, errors[direction, DIRECTION_BASE.sipDirectorLpu] would still be null and the test would stay green. The missing part is the negative side: a link that is not chosen must give an error.

I make the test a Theory with two flags, withChannel and withLpu, and run all four combinations. A single extra Validate call before the loop would show that both links are required on an empty direction. It would not show that each error belongs to its own link, because a check that reports both links whenever either is missing would satisfy it. The mixed cases rule that out. They also catch boxes bound to each other's property, although the existing Assert.Same calls already do that when both links are chosen.

The chosen array now holds null for a link that the case leaves out. The loop still looks up every box with Assert.Single and Assert.IsType, so the presence of both boxes is checked in all four cases, and only then skips a null entry. I skip the filling as well as the selection, because I do not want to depend on whether FillComboBoxWithBaseObjects selects something by itself. The Assert.Same calls compare with chosen[0] and chosen[1], so an unchosen link has to be null on the direction before its error is judged. If the form or the entity filled in a default, the test would fail there, at the real cause.

Take withChannel true and withLpu false. The present body has no such case: it always selects both, so direction.DirectorLpu is lpu and both lookups are expected to be null. Under the new lines chosen is the channel and null, the second box is found but left alone, DirectorLpu is expected to be null, the channel's error is expected to be null and the LPU's error must not be null. With both flags true, the assertions come to the same as today: both links are set to the chosen objects and neither has an error.

What still has to be checked is that Validate reports the two links independently and does not stop at the first one, and that a new DIRECTION starts without either link. Both are probably so, given what the test's name claims. If one is not, the new cases show it, and that is worth knowing. I assert only that an error is present and not its text, since the wording is not this test's concern. Each case creates its own direction and window, so no choice carries over from one case to the next.

@@ -22,8 +22,16 @@
 			ObjectDescriptionBuilder.AddAssembly(ObjectDescriptionHelper.CurrentSet, typeof(PATIENT).Assembly);
 		}
 
-		[Fact]
-		public void TheDirectionsFormHasABoxForEachLinkItsCheckRequires()
+		/// <summary>
+		/// Each link has its box, whether it is chosen or not; the check refuses exactly the links left unchosen
+		/// (with both chosen only, the test would pass with a check that requires nothing).
+		/// </summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void TheDirectionsFormHasABoxForEachLinkItsCheckRequires(bool withChannel, bool withLpu)
 		{
 			var direction = DIRECTION.GetInstance(true, new Apartment());
 			var channel = direction.Apartment.GetInstance(CHANNELS_HOSPITALISATION._Entity, true);
@@ -35,20 +43,31 @@
 				window.Show();
 				Application.DoEvents();
 
-				var chosen = new[] { channel, lpu };
+				var chosen = new[] { withChannel ? channel : null, withLpu ? lpu : null };
 				var names = new[] { DIRECTION.pChannelsHospitalisation, DIRECTION_BASE.pDirectorLpu };
 				for (var i = 0; i < names.Length; i++)
 				{
 					var box = Assert.IsType<DbcComboBoxTbl>(Assert.Single(form.Controls.Find(names[i], true)));
+					// A link left unchosen: its box is there and stays as the form opened it.
+					if (chosen[i] == null)
+						continue;
 					box.FillComboBoxWithBaseObjects(new[] { chosen[i] });
 					box.SelectedIndex = 0;
 				}
 
-				Assert.Same(channel, direction.ChannelsHospitalisation);
-				Assert.Same(lpu, direction.DirectorLpu);
+				Assert.Same(chosen[0], direction.ChannelsHospitalisation);
+				Assert.Same(chosen[1], direction.DirectorLpu);
 				var errors = direction.Validate(new PriteTra.ValidationContext());
-				Assert.Null(errors[direction, DIRECTION.sipChannelsHospitalisation]);
-				Assert.Null(errors[direction, DIRECTION_BASE.sipDirectorLpu]);
+				var channelError = errors[direction, DIRECTION.sipChannelsHospitalisation];
+				var lpuError = errors[direction, DIRECTION_BASE.sipDirectorLpu];
+				if (withChannel)
+					Assert.Null(channelError);
+				else
+					Assert.NotNull(channelError);
+				if (withLpu)
+					Assert.Null(lpuError);
+				else
+					Assert.NotNull(lpuError);
 				window.Close();
 			}
 		}
